A message watcher that is permanently broken stays registered forever. Every delivery event calls it again and writes another error line, until somebody unregisters it by hand.

Whoever registers a watcher should be able to say how many events in a row it may fail on. On reaching that limit, the watcher is unregistered and the error log says so. One success starts the count again. Events already queued at that moment may still reach it.

Watchers registered without a limit must behave exactly as today. Registering a watcher twice still has no effect, on its limit either.

The job body calls each watcher inside a try block, and the catch does one thing: it writes an error line with the watcher, the event kind and the exception message. That isolates watchers from each other, but it has no memory. A watcher that fails once and one that has failed on every event since it was registered are treated alike, and the only way out of the list is an explicit UnregisterWatcher call.

Take a watcher that throws on every call, and five events. Today the catch runs five times, writes five error lines, and the watcher is still in the list. With a limit of three, the first two failures bring its count to 1 and 2, both below 3. The third brings it to 3, the comparison with the limit no longer holds, and the watcher is unregistered with one additional log line. If events four and five are reported after that, they do not go to it.

I count failures in a row and not in total, because a total would eventually remove a healthy watcher that only stumbles now and then. With the same limit of three, the sequence fail, fail, success, fail gives counts of 1, 2, 0 and 1, and the watcher stays. So the successful path has to be recorded as well as the failing one, which is why the bookkeeping is called both after call(w) and from the catch. One pass through call(w) counts as one result.

The limit belongs to the registration and not to the monitor. Losing a watcher is a serious consequence: something that stores message states would probably rather log errors through an outage than be dropped, while a decorative one can go. A fixed limit for everyone would impose that choice on the reporting feature and the database tests, which register with a single argument. So the existing RegisterWatcher keeps its signature and passes zero, meaning no limit, and a second form takes the number. Zero and negative values both create no entry, and for a watcher without an entry the bookkeeping returns at once, leaving only the present error line on failure.

I keep the limits and counts in two dictionaries beside _watchers and guard them with the same lock. A separate lock would allow a moment in which a watcher is gone from the list but still has a count, or the reverse. The bookkeeping takes the lock only after the watcher's callback has returned or thrown, so a slow callback does not hold it. Calling UnregisterWatcher from inside that lock is safe because C# locks are reentrant on the same thread, and it keeps removal in one place.

UnregisterWatcher needs some care. Today it hands its argument straight to List.Remove, which tolerates null and unknown watchers. Dictionary.Remove throws on a null key, so clearing the dictionaries unconditionally would turn a harmless call into an exception. Clearing them only when the list really removed something avoids that, since RegisterWatcher never lets null into the list. It also means that a watcher registered again later starts with a fresh count and whatever limit the new registration gives. Registering a watcher that is already present still does nothing, so its first limit stands.

Removal does not reach back into work already queued. The job probably runs over a copy of the list, so a watcher dropped now can still be called, and logged, for events reported earlier. An explicit unregistration would behave the same way, and I prefer one rule for both over a second check before every call. By then its entries are gone, so late failures neither count nor log a second removal. The summary of the new form states this, because a caller who picks a limit should know it.

A test should register a throwing watcher with a limit of three, report events one at a time, waiting for each to be handled, and check that it sees exactly three. Others should pin that a success in between resets the count, that a watcher registered without a limit is still called after many failures, that a second registration does not alter the limit, and that UnregisterWatcher(null) still returns quietly.

@@ -47,12 +47,26 @@
 
         private readonly List<OzMessageDeliveryEngineWatcher> _watchers = new List<OzMessageDeliveryEngineWatcher>();
 
+        // Only watchers registered with a failure limit have entries here. Both are guarded by the
+        // lock on _watchers.
+        private readonly Dictionary<OzMessageDeliveryEngineWatcher, int> _failureLimits = new Dictionary<OzMessageDeliveryEngineWatcher, int>();
+        private readonly Dictionary<OzMessageDeliveryEngineWatcher, int> _failures = new Dictionary<OzMessageDeliveryEngineWatcher, int>();
+
         private OzMessageDeliveryEngineMonitor()
             : base("Message delivery monitor")
         {
         }
 
         public void RegisterWatcher(OzMessageDeliveryEngineWatcher watcher)
+        {
+            RegisterWatcher(watcher, 0);
+        }
+
+        /// <summary>
+        /// Registers a watcher that is unregistered once it fails on maxFailures events in a row.
+        /// Zero or less means no limit. Events already queued at that moment still reach it.
+        /// </summary>
+        public void RegisterWatcher(OzMessageDeliveryEngineWatcher watcher, int maxFailures)
         {
             if (watcher == null)
             {
@@ -65,6 +79,11 @@
                 if (!_watchers.Contains(watcher))
                 {
                     _watchers.Add(watcher);
+                    if (maxFailures > 0)
+                    {
+                        _failureLimits[watcher] = maxFailures;
+                        _failures[watcher] = 0;
+                    }
                 }
             }
         }
@@ -74,7 +93,34 @@
             lock (_watchers)
             {
                 // List.Remove ignores a watcher that is not registered.
-                _watchers.Remove(watcher);
+                if (_watchers.Remove(watcher))
+                {
+                    _failureLimits.Remove(watcher);
+                    _failures.Remove(watcher);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the failures in a row of a watcher that has a limit. Returns true if the watcher
+        /// has just reached the limit and was unregistered.
+        /// </summary>
+        private bool recordResult(OzMessageDeliveryEngineWatcher watcher, bool failed)
+        {
+            lock (_watchers)
+            {
+                int limit;
+                if (!_failureLimits.TryGetValue(watcher, out limit))
+                {
+                    return false;
+                }
+                _failures[watcher] = failed ? _failures[watcher] + 1 : 0;
+                if (_failures[watcher] < limit)
+                {
+                    return false;
+                }
+                UnregisterWatcher(watcher);
+                return true;
             }
         }
 
@@ -101,12 +147,17 @@
                     try
                     {
                         call(w);
+                        recordResult(w, false);
                     }
                     catch (Exception ex)
                     {
                         // A failing watcher is logged, and the remaining watchers still get the
                         // event.
                         OzLogger.Log(M.LogSource, LogLevel.Error, "Message watcher " + w.ToString() + " failed (" + source + "). " + ex.Message);
+                        if (recordResult(w, true))
+                        {
+                            OzLogger.Log(M.LogSource, LogLevel.Error, "Message watcher " + w.ToString() + " unregistered, it reached its limit of failures in a row.");
+                        }
                     }
                 }
             });
